Export-race scenarios ignore the "allow the human winner to continue" setting. Every other objective respects it: a human who meets the target has the victory secured and can keep playing for medals. When a human is first to fulfil a production export race, though, the game ends on the spot even if the scenario allows continuing. Export races should follow the same rule. A human winner's victory is secured and later finished or continued, and AI winners or scenarios without the option still end at once. A finished race should still be recorded in the financial history as an export race completion.

TryEndGameFromScenarioObjective handles victories in three branches: the production export race, tutorial completion, and the target-based objectives that share one switch. Only the last branch reads victory.AllowHumanWinnerToContinue. When that flag is set and the winner is human, it stores SecuredScenarioWinnerId, SecuredScenarioVictoryReason and a false ScenarioVictoryContinuationChosen, and returns true without ending the game. The race branch always calls State.EndGame, queues the legacy draft, records "Export race completed" and raises the reason. Its own comment admits that this path ends the game even for a human winner. A race scenario that sets the option therefore gets no say in it, which is the gap.

The race ending code and the generic ending code are the same apart from the financial history label. I want one private helper that takes the winner and the reason, checks State.VictoryCondition.AllowHumanWinnerToContinue together with winner.IsHuman, and either secures or ends. Both the race branch and the generic branch then return its result. The generic branch already reads the flag from victory, and victory is just State.VictoryCondition, so reading it in the helper changes nothing for those objectives. The only alternative the code suggests is copying the secure block into the race branch. That would leave two copies of the field assignments and the "Victory secured" message to drift apart, so I prefer the helper.

The label is the one thing that differs. Today the race path records "Export race completed" and the rest record "Objective completed". FinishSecuredScenario always records "Objective completed", which was correct while no race could be secured. Once a race can be secured, finishing it there would mislabel it. I cannot store the label on State without touching another file. The victory type is fixed per scenario, though, so a small helper that returns "Export race completed" for ScenarioVictoryConditionType.ProductionExportRace and "Objective completed" otherwise gives the right label both in the immediate ending and in FinishSecuredScenario. For every non-race scenario the label stays exactly as it is.

Here is an example. A race scenario allows continuing, and a non-bankrupt human Ana has progress 120 against TargetAmount 100. Today the game ends with "Ana was first to fulfil …" and the history "Export race completed". With the new lines, SecuredScenarioWinnerId becomes Ana's id and the reason is stored. The debug message reads the reason followed by " Victory secured; the scenario may continue for medals.", and the method returns true. If she later finishes, FinishSecuredScenario ends the game with that stored reason and records "Export race completed". If an AI wins the same race, or the scenario does not allow continuing, the helper falls through to EndGame, the legacy draft, the same label, the reason message and the change notification, in the same order as today.

Several existing guarantees carry over to races without further work. While a winner is secured, the early return on SecuredScenarioWinnerId stops a later crossing by another player from overwriting the victory. That return happens before the race block, so ScenarioProductionRace.ObserveCompletion is no longer called during the continuation. That is the same treatment the other objectives get while a victory is pending. The deadline EndGame already prefers GetSecuredScenarioWinner, so a race winner who plays on to the end year is still named the winner there.

Return values stay compatible. The helper returns true in both branches, matching what each path returned before. The caller that does `if (!TryEndGameFromScenarioObjective()) NotifySimulationChanged();` still avoids a second notification, because both branches already notify.

ContinueSecuredScenario depends on State.IsScenarioVictoryDecisionPending. That is probably derived from the secured id and the continuation flag, so it should work for races without change. That still has to be checked against the State code, but this class needs nothing further there.

Some comments need mending. The race comment that says the path ends the game even for a human winner becomes false, so it now says a human winner may have the victory secured like the other objectives. The remark in the generic branch about leaving the session running moves into the helper along with the code it describes. The class-level description still holds: victory either ends the game or, for a human winner allowed to continue, only records SecuredScenarioWinnerId.

A test should pin down several cases. The first is a race scenario with the option set and a human reaching the target: IsGameOver stays false, SecuredScenarioWinnerId and the reason are set, and ScenarioVictoryContinuationChosen is false. The second is that a later check after an AI also crosses returns false and keeps the human secured. The third is that FinishSecuredScenario then ends the game with the race reason and the "Export race completed" history entry. Tests should also show that an AI race winner still ends the game immediately, and that net-worth or contract scenarios still record "Objective completed" through both paths.

Tutorial completion stays out of scope. It never secured victories, records no legacy draft or history, and keeps its own ending.

@@ -49,7 +49,7 @@
         string reason = State.SecuredScenarioVictoryReason ?? $"{winnerPlayer.Name} completed the scenario objective.";
         State.EndGame(winnerPlayer, reason);
         QueueScenarioWinLegacyDraft(winnerPlayer);
-        RecordFinancialHistory("Objective completed");
+        RecordFinancialHistory(GetObjectiveHistoryLabel());
         NotifySimulationChanged();
     }
 
@@ -493,7 +493,7 @@
         {
             // Progress is observed before it is read. The first non-bankrupt player in
             // State.Players order who meets the target wins. TargetAmount must be set, or .Value
-            // throws. This path ends the game even for a human winner.
+            // throws. A human winner may have the victory secured like the other objectives.
             ScenarioProductionRace.ObserveCompletion(State);
             ValteBex.Economy.Player raceWinner = State.Players
                 .FirstOrDefault(player => !player.IsBankrupt
@@ -505,12 +505,7 @@
             }
 
             string raceReason = $"{raceWinner.Name} was first to fulfil {State.VictoryCondition.ProductionRace.Name}.";
-            State.EndGame(raceWinner, raceReason);
-            QueueScenarioWinLegacyDraft(raceWinner);
-            RecordFinancialHistory("Export race completed");
-            DebugMessage?.Invoke(raceReason);
-            NotifySimulationChanged();
-            return true;
+            return CompleteScenarioObjective(raceWinner, raceReason);
         }
 
         var victory = State.VictoryCondition;
@@ -590,10 +585,19 @@
             _ => $"{winningPlayer.Name} completed the scenario objective."
         };
 
-        if (victory.AllowHumanWinnerToContinue && winningPlayer.IsHuman)
+        return CompleteScenarioObjective(winningPlayer, reason);
+    }
+
+    /// <summary>
+    /// Shared ending for objective wins. A human winner in a scenario that allows continuing only
+    /// has the victory secured; any other winner ends the game at once. Always returns true.
+    /// </summary>
+    private bool CompleteScenarioObjective(ValteBex.Economy.Player winner, string reason)
+    {
+        if (State.VictoryCondition.AllowHumanWinnerToContinue && winner.IsHuman)
         {
             // Leave the session running so the winner may continue for medals.
-            State.SecuredScenarioWinnerId = winningPlayer.Id;
+            State.SecuredScenarioWinnerId = winner.Id;
             State.SecuredScenarioVictoryReason = reason;
             State.ScenarioVictoryContinuationChosen = false;
             DebugMessage?.Invoke($"{reason} Victory secured; the scenario may continue for medals.");
@@ -601,9 +605,9 @@
             return true;
         }
 
-        State.EndGame(winningPlayer, reason);
-        QueueScenarioWinLegacyDraft(winningPlayer);
-        RecordFinancialHistory("Objective completed");
+        State.EndGame(winner, reason);
+        QueueScenarioWinLegacyDraft(winner);
+        RecordFinancialHistory(GetObjectiveHistoryLabel());
         DebugMessage?.Invoke(reason);
         NotifySimulationChanged();
         return true;
@@ -615,6 +619,17 @@
         return State.SecuredScenarioWinnerId is { } winnerId
             ? State.Players.FirstOrDefault(player => player.Id == winnerId)
             : null;
+    }
+
+    /// <summary>
+    /// Export races keep their own financial history label, whether the game ends at once or when
+    /// a secured victory is finished later.
+    /// </summary>
+    private string GetObjectiveHistoryLabel()
+    {
+        return State.VictoryCondition.Type == ScenarioVictoryConditionType.ProductionExportRace
+            ? "Export race completed"
+            : "Objective completed";
     }
 
     private void AdvanceTutorial()
